AbsTimeBox offers no way to restrict which times a user may choose. A form for opening hours accepts any time, and stepping runs past midnight or below zero. Let a form set an optional earliest and latest time, MinTime and MaxTime, in code or by binding. Stepping must stop at those limits, with the up or down button disabled once it has nowhere to go. Typing stays free, but an out-of-range time becomes the nearest limit when the user leaves the control. Blank and read-only controls are not corrected, times assigned from code are not altered on assignment, and without limits times behave as today.

The need shows most clearly in the stepping code. It works out newTime by adding a TimeSpan to SelectedTime and then assigns the result unconditionally. Nothing between the addition and the assignment asks whether the result is a time the form wants. With the seconds active, a SelectedTime of 00:00:00 and a step of -1, the assignment stores minus one second. At 23:59:59 a step of +1 stores one whole day. Neither is a time of day, and a form that only wants office hours has no place to say so.

The obvious quick fix is to wrap or stop at midnight for everybody. I decide against it, because the date picker in this program adds the box's SelectedTime to a date, so a value that runs past midnight probably rolls that date forward today. Changing it silently would alter what that control produces. The limits therefore have to be optional, and with none set the stored times must come out exactly as they do now.

That points to two nullable dependency properties, MinTime and MaxTime, each defaulting to null. Null says "no limit" without reserving a magic value, and each side can be used alone. Making them dependency properties matches how SelectedTime is declared and lets a form bind them. A plain TimeSpan with a default of zero would be wrong for the lower side, since it would forbid the negative results that the present code permits, and that is a difference nobody who leaves the limits alone has asked for.

The next question is where the limits are enforced. A coercion callback on SelectedTime looks tidy, because every write would pass through it. It breaks typing, though. Someone who wants 12 with an earliest time of 08:00:00 types the 1 first, and at that moment the time is 01:00:00. Coercing straight away would turn it into 08:00:00 before the 2 arrives, so 12 could hardly be entered at all. There is a second problem: if the coerced result equals the value already held, no change is reported, and the hour component would keep the rejected number while SelectedTime says something else.

So I enforce the limits at two moments when the user's intention is complete. One is a step, which is a finished action in itself. The other is leaving the control, when typing is over. In between, an out-of-range time may exist briefly, and that is the price of letting people type naturally.

For the step, the computed time goes through one small function that returns the nearest permitted time. Take MaxTime at 17:00:00, the seconds active and SelectedTime at 17:00:00. A step of +1 stores 17:00:01 under the present lines. Under the new ones the sum is still 17:00:01, but the limited result is 17:00:00, which equals the current value, so no change happens and no event is raised. With MinTime at 00:00:00, the step down from zero stays at zero instead of going negative.

For leaving, I listen to LostFocus on the control itself. The event bubbles, so one handler covers everything focusable inside it. It also fires when focus merely moves from one box to the next, which is not leaving, so the handler returns while IsKeyboardFocusWithin is still true. I considered IsKeyboardFocusWithinChanged, which sounds more direct, but a TextBox binding writes its text back on LostFocus by default, and I expect that to come later than the focus-within change. A handler higher up the bubbling route runs after the box has dealt with its own event, so it judges the final value.

An example for that path: MinTime is 08:00:00 and the user types 05:30:00, then tabs to the next field. Today 05:30:00 simply stays. With the limits it becomes 08:00:00, through the ordinary SelectedTime property, so the components are rewritten and SelectedTimeChanged is raised with the corrected time. I assign only when the limited time differs from the current one, because a local assignment of an equal value could replace a one-way binding on SelectedTime for no benefit.

Two states must be exempt from that correction. A control in the null state shows blank boxes, and moving its hidden time into range would push numbers into boxes the user has deliberately emptied. A read-only control must not change its value just because someone tabs through it. The handler checks both before it looks at the time.

The buttons should tell the user when a direction is exhausted. Today ReadOnly sets Enabled on both to the opposite of its value, and that is the only rule in those lines. If the limits set Enabled somewhere else, the two rules would overwrite each other: turning ReadOnly off at 17:00:00 would re-enable the up button despite the limit. I put both conditions into one method and let the ReadOnly setter call it, after it has stored the flag. The same method runs whenever SelectedTime or either limit changes.

The comparison for the buttons is inclusive. At exactly MaxTime the up button is disabled, because a step up could only land on the same time again. If the time lies below MinTime, only the down button is disabled, and one step up brings the time to at least MinTime. The arrow keys have no disabled state, so the Down key in that situation also lands on MinTime. That moves the time upwards, but it is the nearest permitted time, and it seems better than leaving a time the form forbids.

Times assigned from code are kept as given. The date picker assigns a time of day taken from its own value, and a record loaded with an older, now forbidden time should be shown truthfully rather than rewritten on display. Changing a limit likewise refreshes the buttons only. The consequence is that entering and leaving the control does correct such a time, even if nothing was typed, and the comments on the properties state when the limits apply.

If a form sets MinTime later than MaxTime, something has to win. Throwing would be unkind, since bindings set the two one after the other and may pass through a reversed pair on the way. I apply the upper limit first and the lower limit last, so MinTime wins. At that time both buttons are disabled, which is a fair picture of an empty range. One remaining gap is a default button triggered by Enter, which does not move focus, so a typed time may not be corrected yet at that point; a form that relies on that still has to check the value.

Tests should pin down the unlimited case first: a seconds step of -1 from 00:00:00 still stores minus one second. After that come steps at and next to each limit, the Enabled state of both buttons at those times, and turning ReadOnly on and off while standing at MaxTime. For leaving, a test needs one case where focus moves between boxes and the time stays, one where focus goes elsewhere and 05:30:00 becomes 08:00:00 with a single event, and one each for the blank and read-only states, where nothing changes.

@@ -6,7 +6,8 @@
  * splits the value back into its components under the isUpdatingTime guard and then raises the
  * bubbling SelectedTimeChanged event. Two-way bindings show the component values in the boxes, and
  * a separate IsNull state swaps in blank bindings on Delete and restores the formatted ones on the
- * next other key.
+ * next other key. Optional MinTime and MaxTime limits stop the up and down steps, and a typed time
+ * outside them is moved to the nearest limit when focus leaves the control.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,24 @@
          typeof(TimeSpan),
          typeof(AbsTimeBox),
          new UIPropertyMetadata(new TimeSpan(0, 0, 0), new PropertyChangedCallback(selectedTimePropertyChanged)));
+
+        /// <summary>
+        /// Earliest time the user can enter. Defaults to null, which means no lower limit.
+        /// </summary>
+        public static readonly DependencyProperty MinTimeProperty = DependencyProperty.Register(
+         "MinTime",
+         typeof(TimeSpan?),
+         typeof(AbsTimeBox),
+         new UIPropertyMetadata(null, new PropertyChangedCallback(timeRangePropertyChanged)));
+
+        /// <summary>
+        /// Latest time the user can enter. Defaults to null, which means no upper limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxTimeProperty = DependencyProperty.Register(
+         "MaxTime",
+         typeof(TimeSpan?),
+         typeof(AbsTimeBox),
+         new UIPropertyMetadata(null, new PropertyChangedCallback(timeRangePropertyChanged)));
 
         public static readonly DependencyProperty SelectedHourProperty = DependencyProperty.Register(
           "SelectedHour",
@@ -130,7 +149,8 @@
         /// </summary>
         private bool isUpdatingTime = false;
         /// <summary>
-        /// Checked by keyUp and incrementDecrementTime. Inside this class it is set only through
+        /// Checked by keyUp, incrementDecrementTime, controlLostFocus and updateStepButtons. Inside
+        /// this class it is set only through
         /// ReadOnly.
         /// </summary>
         private bool readOnly = false;
@@ -247,6 +267,10 @@
 
             btnUp.Click += increaseTime;
             btnDown.Click += decrementTime;
+
+            // LostFocus bubbles, so this single handler covers everything focusable inside the
+            // control, and it runs after the box itself has handled the event.
+            LostFocus += controlLostFocus;
         }
 
         private void setControlsBinding()
@@ -349,6 +373,52 @@
                 // with the old value from the change arguments.
                 timePicker.onTimeSelectedChanged(timePicker.SelectedTime, timeSpanOld);
             }
+
+            timePicker.updateStepButtons();
+        }
+
+        /// <summary>
+        /// Lower limit for the up and down steps and for the time left behind when focus leaves the
+        /// control. A time assigned from code is kept as given until one of those happens. If
+        /// MinTime is later than MaxTime, MinTime wins.
+        /// </summary>
+        public TimeSpan? MinTime
+        {
+            get
+            {
+                return (TimeSpan?)base.GetValue(MinTimeProperty);
+            }
+
+            set
+            {
+                base.SetValue(MinTimeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Upper limit, applied at the same moments as MinTime.
+        /// </summary>
+        public TimeSpan? MaxTime
+        {
+            get
+            {
+                return (TimeSpan?)base.GetValue(MaxTimeProperty);
+            }
+
+            set
+            {
+                base.SetValue(MaxTimeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Shared by MinTime and MaxTime. Only the buttons are refreshed; SelectedTime stays as it
+        /// is until the next step or until focus leaves the control.
+        /// </summary>
+        private static void timeRangePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            AbsTimeBox timePicker = (AbsTimeBox)sender;
+            timePicker.updateStepButtons();
         }
 
         public int SelectedHour
@@ -543,7 +613,56 @@
                 newTime = SelectedTime.Add(new TimeSpan(0, 0, step));
             }
 
-            SelectedTime = newTime;
+            // Without MinTime and MaxTime the sum is stored unchanged, even past midnight.
+            SelectedTime = limitToRange(newTime);
+        }
+
+        /// <summary>
+        /// Returns the permitted time nearest to the given one. MinTime is applied last, so it wins
+        /// when the two limits contradict each other.
+        /// </summary>
+        private TimeSpan limitToRange(TimeSpan time)
+        {
+            TimeSpan? minTime = MinTime;
+            TimeSpan? maxTime = MaxTime;
+
+            if (maxTime.HasValue && time > maxTime.Value)
+                time = maxTime.Value;
+
+            if (minTime.HasValue && time < minTime.Value)
+                time = minTime.Value;
+
+            return time;
+        }
+
+        /// <summary>
+        /// Moves the time into the range once the user has finished with the control. Doing this
+        /// while typing would be too early: with MinTime at 8:00, the "1" of "12" would already
+        /// be replaced. A blank or read-only control keeps its time.
+        /// </summary>
+        private void controlLostFocus(object sender, RoutedEventArgs e)
+        {
+            // Focus that only moves between the boxes and buttons is still inside the control.
+            if (readOnly || IsNull || IsKeyboardFocusWithin)
+                return;
+
+            TimeSpan limitedTime = limitToRange(SelectedTime);
+
+            if (SelectedTime != limitedTime)
+                SelectedTime = limitedTime;
+        }
+
+        /// <summary>
+        /// The only place that sets Enabled on the buttons. A button is enabled when the control is
+        /// not read-only and the time has not reached the limit in that button's direction.
+        /// </summary>
+        private void updateStepButtons()
+        {
+            bool maxReached = MaxTime.HasValue && SelectedTime >= MaxTime.Value;
+            bool minReached = MinTime.HasValue && SelectedTime <= MinTime.Value;
+
+            btnUp.Enabled = !readOnly && !maxReached;
+            btnDown.Enabled = !readOnly && !minReached;
         }
 
         /// <summary>
@@ -809,9 +928,9 @@
         }
 
         /// <summary>
-        /// Besides storing the flag, it makes the three boxes read-only and sets Enabled on both
-        /// buttons to the opposite value. This relies on the controls that the constructor creates
-        /// through initControl.
+        /// Besides storing the flag, it makes the three boxes read-only and lets updateStepButtons
+        /// enable or disable the buttons, which also respects MinTime and MaxTime. This relies on
+        /// the controls that the constructor creates through initControl.
         /// </summary>
         public virtual bool ReadOnly
         {
@@ -824,8 +943,7 @@
                 this.tbMinutes.IsReadOnly = value;
                 this.tbSeconds.IsReadOnly = value;
 
-                this.btnUp.Enabled = !value;
-                this.btnDown.Enabled = !value;
+                updateStepButtons();
             }
         }
 
